The update dialog does its service calls on the window's own thread. It looks up every author before it shows anything, and it fetches a change log on each selection, so a slow service freezes the whole window, including its close button.

The window should stay responsive, with a busy cursor while data is on its way. The list appears once the authors are known, and updating everything does nothing until then. The change log always belongs to the current selection: blank while loading, and gone when the selection is cleared. Closing early abandons whatever is pending. Service failures must still surface while the window is open.

SetupWindow walks the given libraries and, for each author number it has not met yet, calls ServiceCache.MainLocation.GetAuthor inside the loop. ShowColLibraryChangeLog calls ServiceWeb.GetLibraryChangeLog and puts the result straight into _objChangelog. Both are blocking calls made between touching controls, so they run on the window's thread. While one of them waits, the window cannot repaint, scroll or close.

The cost grows with use. At load the waits add up, one per distinct author, and the combo is filled only after the last of them. After that, every selection of a library pays for another call, because the change log is fetched each time. Someone moving down the list with the arrow keys stops at every row for as long as the service takes.

The cure is to separate fetching from showing. The service calls go to a worker thread, and everything that touches controls, models or fields stays on the window's thread. BackgroundWorker fits this well: it lives in System.ComponentModel, which the file already needs for PropertyChangedEventArgs, and it raises its completion event through the synchronization context of the thread that started it. I prefer it to async methods because I do not know which language version the project builds with, and the worker asks for nothing new.

Both fetches have the same shape, so one small generic method, FetchInBackground, serves them. It takes a function to run on the worker and an action for its result. Being generic also helps with the authors, since the type of the Author value that GetAuthor returns is inferred and never has to be written down.

For the load, I first collect the distinct author numbers on the window's thread, ignoring case as the map does, and give only that list to the worker. The worker returns the raw author values in the same order. The ModelOnlineAuthor objects are built afterwards on the window's thread, because a model class may hold images or other objects tied to a thread, and I would rather not depend on it being free of them. ShowLibraries then wraps the libraries and fills the combo as today.

Take five libraries with author numbers A1, a1, B2, B2 and A1. The present loop calls GetAuthor for A1, finds a1 in the map because case is ignored, calls it for B2, and finds the last two. That is two calls and three combo entries, counting the one for all authors. The new lines reduce the numbers to A1 and B2 before any call, so there are again two calls and three entries in the same order. The difference is that the window can be moved or closed in the meantime.

One detail of the map shifts. Today a fetched author is stored under the Number of its model, while the lookup uses the library's AuthorNumber. I store it under the number that was asked for, so the later lookup for each library always finds its entry, even if the service writes the number slightly differently. Where the two agree, which is probably always, the map holds the same keys as before.

Moving the change log off the thread brings a hazard that the blocking version does not have: replies can arrive out of order. Suppose the user selects library X and then library Y, and the reply for Y comes first. Without care, the late reply for X would overwrite it and show the wrong log beside Y. So each call of ShowColLibraryChangeLog raises _iChangeLogRequest and remembers its own value. With X as request 1 and Y as request 2, the reply for X finds 1 against 2 and is ignored. Cancelling the worker would not be enough, since a service call already under way does not notice a cancellation.

Between the selection and the reply something has to be shown. Leaving the old log up would pair the new library with the wrong text, so the log is set to null and announced at once. I leave the column's width alone during that time. The present code only switches to auto sizing when the width is zero, so any other width survives a new selection, and collapsing the column for each fetch would lose it and make the layout jump.

Clearing the selection has a gap today. For a null library the present lines set the width to zero and return, so _objChangelog still holds the log of the library that was selected before, and nothing tells the bindings otherwise. The new path goes through ApplyChangeLog with null, which empties the field, collapses the column and raises the notification. The request number is raised before the null check, so a reply still travelling when the selection is cleared cannot reopen the column.

Now that the window reacts during loading, the user can press the button for updating everything before there is a list. As it stands, that would ask for a login and then have nothing to install. _lstOnlineLibraries now stays null until the authors have arrived, so UpdateAllLibraries can return on that before it reaches the session check. The busy cursor shows that something is still pending. A counter governs it rather than a flag, because two change logs may be in flight together and the first reply must not clear the cursor for the second.

Failures need a decision. At present an exception from either service call leaves the method on the window's thread, where whatever handling the application has can see it. BackgroundWorker would quietly keep it in e.Error, and ignoring that would turn a failed load into an empty dialog with no explanation. So the completion handler throws e.Error again on the window's thread. This keeps the exception's type and message but loses the original stack trace. Wrapping it would keep the trace but change the type that a handler sees, and I judge the type more important here.

Closing is the other new situation, since the window can now go away before a reply. OnClosed sets _bIsClosed, and the completion handler checks it before doing anything else, so neither a result nor a failure reaches a window that is gone. The worker uses a background thread and does not keep the process alive. One thing still has to be checked: change log fetches can overlap when the selection moves quickly, so ServiceWeb and ServiceCache must tolerate calls from worker threads. For plain service clients that is probably the case.

Tests would be worth most around ordering. With a service that can be held back, I would select X and then Y, release Y before X, and expect ChangeLog to be the log of Y. Clearing the selection during a fetch should leave ChangeLog null and the column at zero after the reply. Closing during a load should produce no exception, while a failed author lookup in an open window should still raise the service's own exception. Updating everything before the list is there should show no login dialog.

@@ -1,10 +1,11 @@
 /*
  * Dialog that lists community libraries with updates, lets the user filter them by author, install
  * one or all of them, and see the selected library's change log. The constructor only stores the
- * given libraries. On load, SetupWindow wraps each library in a ModelOnlineLibrary tied to a
- * cached ModelOnlineAuthor and fills the author combo, whose selection makes PopulateLibraries set
- * the list's items. Selecting a list item fetches its change log into a field exposed through
- * ChangeLog and raises PropertyChanged so bindings refresh. A failed library image falls back
+ * given libraries. On load, SetupWindow fetches the authors on a worker thread; ShowLibraries then
+ * wraps each library in a ModelOnlineLibrary tied to its ModelOnlineAuthor and fills the author
+ * combo, whose selection makes PopulateLibraries set the list's items. Selecting a list item
+ * fetches its change log, also on a worker thread, into a field exposed through ChangeLog and
+ * raises PropertyChanged so bindings refresh. A failed library image falls back
  * first to the author's thumbnail, then to a default image packed in the assembly.
  */
 using System;
@@ -32,8 +33,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Libraries passed to the constructor; only SetupWindow reads them, so they are not
-        /// processed until the window loads.
+        /// Libraries passed to the constructor; only SetupWindow and ShowLibraries read them, so
+        /// they are not processed until the window loads.
         /// </summary>
         private List<ContentCommunityLibrary> _lstUpdatedLibraries = null;
         /// <summary>
@@ -43,13 +44,23 @@
         private Dictionary<string, ModelOnlineAuthor> _mapOnlineAuthors = null;
         /// <summary>
         /// Wrapped libraries in input order, used unfiltered as the list's item source when all
-        /// authors are selected.
+        /// authors are selected. Null until the authors have been fetched.
         /// </summary>
         private List<ModelOnlineLibrary> _lstOnlineLibraries = null;
         /// <summary>
-        /// Change log of the currently selected library, or null; returned by ChangeLog.
+        /// Change log of the currently selected library, or null, also while it is being fetched;
+        /// returned by ChangeLog.
         /// </summary>
         private LibraryChangeLog _objChangelog = null;
+        /// <summary>
+        /// Number of the latest change log request; replies to earlier ones are ignored.
+        /// </summary>
+        private int _iChangeLogRequest = 0;
+        /// <summary>
+        /// Fetches still running; the busy cursor shows while there are any.
+        /// </summary>
+        private int _iPendingFetches = 0;
+        private bool _bIsClosed = false;
 
         #endregion
 
@@ -65,9 +76,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Each distinct author number triggers one GetAuthor call and later libraries reuse the
-        /// cached model; for example, three libraries from two authors give two calls and three
-        /// combo entries, counting the all-authors entry.
+        /// Each distinct author number triggers one GetAuthor call on a worker thread, and
+        /// ShowLibraries runs after the last; for example, three libraries from two authors give
+        /// two calls and three combo entries, counting the all-authors entry.
         /// </summary>
         private void SetupWindow()
         {
@@ -76,23 +87,35 @@
             // libraries.
             _mapOnlineAuthors.Add(string.Empty, null);
 
+            // Collected first so the worker never touches the map.
+            var lstAuthorNumbers = (from objLibrary in _lstUpdatedLibraries
+                                    where !_mapOnlineAuthors.ContainsKey(objLibrary.AuthorNumber)
+                                    select objLibrary.AuthorNumber)
+                                    .Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+
+            FetchInBackground(
+                () => lstAuthorNumbers.ConvertAll(sNumber => ServiceCache.MainLocation.GetAuthor(sNumber).Author),
+                lstAuthors =>
+                {
+                    for (int i = 0; i < lstAuthors.Count; i++)
+                    {
+                        _mapOnlineAuthors.Add(lstAuthorNumbers[i], new ModelOnlineAuthor(lstAuthors[i]));
+                    }
+
+                    ShowLibraries();
+                });
+        }
+
+        /// <summary>
+        /// Wraps the libraries and fills the author combo once every author is in the map.
+        /// </summary>
+        private void ShowLibraries()
+        {
             _lstOnlineLibraries = new List<ModelOnlineLibrary>();
 
             foreach (var objLibrary in _lstUpdatedLibraries)
             {
-                ModelOnlineAuthor objOnlineAuthor = null;
-
-                if (!_mapOnlineAuthors.ContainsKey(objLibrary.AuthorNumber))
-                {
-                    objOnlineAuthor = new ModelOnlineAuthor(ServiceCache.MainLocation.GetAuthor(objLibrary.AuthorNumber).Author);
-                    _mapOnlineAuthors.Add(objOnlineAuthor.Number, objOnlineAuthor);
-                }
-                else
-                {
-                    objOnlineAuthor = _mapOnlineAuthors[objLibrary.AuthorNumber];
-                }
-
-                var objOnlineLibrary = new ModelOnlineLibrary(objOnlineAuthor, objLibrary);
+                var objOnlineLibrary = new ModelOnlineLibrary(_mapOnlineAuthors[objLibrary.AuthorNumber], objLibrary);
                 _lstOnlineLibraries.Add(objOnlineLibrary);
             }
 
@@ -139,10 +162,13 @@
         /// <summary>
         /// Installs every library currently in the list, so with an author filter active only that
         /// author's libraries are installed. With no session it asks the user to log in, and stops
-        /// if the dialog does not return OK.
+        /// if the dialog does not return OK. Does nothing until the list has been loaded.
         /// </summary>
         private void UpdateAllLibraries()
         {
+            // Without a list there is nothing to install, so do not ask for a login either.
+            if (null == _lstOnlineLibraries) return;
+
             if (null == NETClientController.Current || null == NETClientController.Current.SessionInfo)
             {
                 if (System.Windows.Forms.DialogResult.OK != NETInterfaceController.DoLogin(null, ServiceLogger.Logger))
@@ -175,35 +201,82 @@
         }
 
         /// <summary>
-        /// Fetches the change log for the library's author, number and version on every call. A
-        /// null library or a null log collapses the column to zero width; a found log switches a
-        /// zero-width column to auto sizing. ChangeLog is announced in both non-null cases so
-        /// bindings show or drop the log.
+        /// Starts fetching the change log for the library's author, number and version on every
+        /// call. The previous log is dropped at once, but the column keeps its width until the
+        /// reply arrives. A null library needs no fetch and collapses the column.
         /// </summary>
         private void ShowColLibraryChangeLog(ModelOnlineLibrary objSelectedLibrary)
         {
+            // Outdates every fetch still running, also when the selection is cleared.
+            int iRequest = ++_iChangeLogRequest;
+
             if (null == objSelectedLibrary)
             {
+                ApplyChangeLog(null);
+                return;
+            }
+
+            _objChangelog = null;
+            FirePropertyChanged("ChangeLog");
+
+            // Read here so the worker never touches the models.
+            var objAuthorNumber = objSelectedLibrary.Author.Number;
+            var objNumber = objSelectedLibrary.Number;
+            var objVersion = objSelectedLibrary.Version;
+
+            FetchInBackground(
+                () => ServiceWeb.GetLibraryChangeLog(objAuthorNumber, objNumber, objVersion),
+                objChangeLog =>
+                {
+                    if (iRequest == _iChangeLogRequest) ApplyChangeLog(objChangeLog);
+                });
+        }
+
+        /// <summary>
+        /// Stores and announces the log. A null log collapses the column to zero width; a found log
+        /// switches a zero-width column to auto sizing.
+        /// </summary>
+        private void ApplyChangeLog(LibraryChangeLog objChangeLog)
+        {
+            _objChangelog = objChangeLog;
+
+            if (null == objChangeLog)
+            {
                 colLibraryChangeLog.Width = new GridLength(0d);
-                return;
-            }
-
-            _objChangelog = ServiceWeb.GetLibraryChangeLog(objSelectedLibrary.Author.Number, objSelectedLibrary.Number, objSelectedLibrary.Version); 
-
-            if (null != ChangeLog)
-            {
-                if (0d == colLibraryChangeLog.Width.Value)
-                {
-                    colLibraryChangeLog.Width = new GridLength(120d, GridUnitType.Auto);
-                }
-
-                FirePropertyChanged("ChangeLog");
-            }
-            else
-            {
-                colLibraryChangeLog.Width = new GridLength(0d);
-                FirePropertyChanged("ChangeLog");
-            }
+            }
+            else if (0d == colLibraryChangeLog.Width.Value)
+            {
+                colLibraryChangeLog.Width = new GridLength(120d, GridUnitType.Auto);
+            }
+
+            FirePropertyChanged("ChangeLog");
+        }
+
+        /// <summary>
+        /// Runs fnFetch on a worker thread and passes its result to fnDone on the window's thread,
+        /// where a failure is thrown again. Once the window is closed both are dropped.
+        /// </summary>
+        private void FetchInBackground<T>(Func<T> fnFetch, Action<T> fnDone)
+        {
+            var objWorker = new BackgroundWorker();
+            objWorker.DoWork += (sender, e) => { e.Result = fnFetch(); };
+            objWorker.RunWorkerCompleted += (sender, e) =>
+            {
+                if (_bIsClosed) return;
+                if (0 == --_iPendingFetches) this.Cursor = null;
+                if (null != e.Error) throw e.Error;
+                fnDone((T)e.Result);
+            };
+
+            _iPendingFetches++;
+            this.Cursor = Cursors.AppStarting;
+            objWorker.RunWorkerAsync();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _bIsClosed = true;
+            base.OnClosed(e);
         }
         #endregion
 
@@ -278,8 +351,8 @@
         }
 
         /// <summary>
-        /// Loads the change log before announcing SelectedLibrary, so bindings on both see the new
-        /// selection.
+        /// Drops the old change log and starts fetching the new one before announcing
+        /// SelectedLibrary, so bindings never pair the new library with the old log.
         /// </summary>
         private void lvOnlineLibraries_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
